When a replayed diagnostic event fails, the DiagnosticException knows which events it passed through on its way up, but only as finished text inside Message. A test or tool that wants to know which event failed, at what frame that event started or which info went with it has to pick apart an English sentence. Make the trail of events readable from the exception as data, innermost first: the start frame, the event type and the info of each event. Callers must not be able to alter the trail through it. Message has to read exactly as it does today, and existing calls must keep working.

PushEventInfo receives three separate facts, the start frame, the event type and an optional info object, and immediately melts them into one string in eventTrail. From then on the only reader is the Message getter, which writes each string after "  in ". The facts exist at the moment of the call and are gone one line later, and since the list is private, not even the finished sentences can be had one at a time.

That matters because the other half of the diagnosis is already data. FrameCounter is a public property, and the tests compare it with a number directly. A test that wants to pin down that the failure came out of a particular event has no equivalent and must search Message for a substring, which ties it to the wording. Working out how far into an event the failure happened means parsing the start frame back out of the text and subtracting.

So the list should keep an entry per event instead of a string. I want a small type nested in the exception, with StartFrame, EventType and Info, plus the Description that Message prints. Nesting it avoids a clash with any event type in the namespace and shows that it has no life outside the exception. Its constructor is internal, because only PushEventInfo has a reason to make one, and its setters are private. I mark it serializable, as the strings it replaces are.

Two cheaper routes are worse. Exposing the existing strings would be a one-line property, but readers would still be parsing sentences. Keeping parallel lists of frames and types beside the strings would give the data, but the lists would have to be kept in step by hand. I also leave the wording of Message alone: adding the offset into each event would be tempting, but anyone who matches on the text today would notice, and a reader can now compute it.

The timing of the formatting needs care. Today the info object is turned into text when it is pushed. If the entry held the raw object and formatted it only when Message is read, an object that changes in between would yield a different message, and the exception would keep that object alive. So the entry formats the info in its constructor and Info is a string. I go through string.Format rather than calling ToString, so that formattable values follow the same rules as now. Null stays null, which keeps "no info" distinct from info that happens to be empty; the latter still prints a pair of empty brackets. A null event type still fails at the push, before anything reaches the list.

Take a strip that pushes 12, typeof(EventStrip) and "event 2". The present lines store "EventStrip started at frame 12 (event 2)" and nothing else. The new ones give the same Description, but also StartFrame 12, the type itself and Info "event 2"; with a FrameCounter of 20, the failure is plainly 8 frames into the strip. A repeater that then pushes 0, typeof(EventRepeater) and null gives "EventRepeater started at frame 0" both before and after, now with Info null. Message prints the two in that order in either case.

For reading I return a ReadOnlyCollection from AsReadOnly, which needs the ObjectModel import. It wraps the list rather than copying it, so callers cannot add or remove entries, while a collection fetched early still shows events pushed later. That suits an exception that is still travelling upwards, and the comment on the property should say so. Callers of PushEventInfo are unaffected: the signature stays, and the events and the replay system go on passing a frame, a type and either null or a string.

Tests should push two events, one with info and one without, and check count, order and all three values of each entry, then compare the whole Message with the text expected today. One more should push a mutable info object, change it afterwards and check that both Info and Message keep the earlier text. A fresh exception should give an empty trail, not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace SolvaRel.Diagnostics
@@ -17,7 +18,7 @@
         /// </summary>
         public const int UnknownFrame = -1;
 
-        private readonly List<string> eventTrail = new List<string>();
+        private readonly List<TrailEntry> eventTrail = new List<TrailEntry>();
 
         public DiagnosticException(string message)
             : this(message, null)
@@ -43,9 +44,7 @@
         /// <param name="info">Further info on the event, or null.</param>
         public void PushEventInfo(int startFrame, Type eventType, object info)
         {
-            eventTrail.Add(info == null
-                ? string.Format("{0} started at frame {1}", eventType.Name, startFrame)
-                : string.Format("{0} started at frame {1} ({2})", eventType.Name, startFrame, info));
+            eventTrail.Add(new TrailEntry(startFrame, eventType, info));
         }
 
         public override string Message
@@ -54,10 +53,10 @@
             {
                 StringBuilder message = new StringBuilder(base.Message);
                 if (FrameCounter != UnknownFrame) message.AppendFormat(" At frame {0}.", FrameCounter);
-                foreach (string eventInfo in eventTrail)
+                foreach (TrailEntry entry in eventTrail)
                 {
                     message.AppendLine();
-                    message.Append("  in ").Append(eventInfo);
+                    message.Append("  in ").Append(entry.Description);
                 }
                 return message.ToString();
             }
@@ -67,5 +66,44 @@
         /// The replay frame the exception was raised at, or UnknownFrame.
         /// </summary>
         public int FrameCounter { get; set; }
+
+        /// <summary>
+        /// The events the exception has passed through, innermost first. This is a read-only view
+        /// that also shows events pushed after it was fetched.
+        /// </summary>
+        public ReadOnlyCollection<TrailEntry> EventTrail
+        {
+            get { return eventTrail.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One event the exception has passed through.
+        /// </summary>
+        [Serializable]
+        public class TrailEntry
+        {
+            internal TrailEntry(int startFrame, Type eventType, object info)
+            {
+                StartFrame = startFrame;
+                EventType = eventType;
+                // Formatted right away, so that later changes to the info object do not show.
+                Info = info == null ? null : string.Format("{0}", info);
+                Description = Info == null
+                    ? string.Format("{0} started at frame {1}", eventType.Name, startFrame)
+                    : string.Format("{0} started at frame {1} ({2})", eventType.Name, startFrame, Info);
+            }
+
+            /// <summary>The frame the event started at.</summary>
+            public int StartFrame { get; private set; }
+
+            /// <summary>The type of the event.</summary>
+            public Type EventType { get; private set; }
+
+            /// <summary>Further info on the event as text, or null.</summary>
+            public string Info { get; private set; }
+
+            /// <summary>The event as it appears in the exception message.</summary>
+            public string Description { get; private set; }
+        }
     }
 }
